Dropping a column onto the group panel can put it in the wrong place, or crash the panel, when that column already has a plain sort entry in the grid's list. Moving a group to a position past the end of the list also crashes. Drop and move positions should mean the same thing in both operations: a slot in the list as it was before the change. A position past the end should place the entry last instead of throwing.

AddGroupAt copies the grid's GroupDescriptions. If the grid's list has exactly one more entry than previousGroups, it drops the last entry. It then looks the name up with IndexOfGroup. When it finds an entry that does not have Group set, it removes that entry from the copy and inserts a new ascending grouping at index. The index comes from the panel and counts positions in the list before anything was removed. Removing an entry that sits before index shifts every later entry down by one, but index is used unchanged. The new grouping therefore lands one slot too far. When index pointed at the end, Insert gets a position greater than the shortened Count and throws ArgumentOutOfRangeException. MoveGroup already handles this shift with its `index - 1` branch, so the two operations disagree about what a drop position means.

Take the list [A grouped, B sorted] and a drop of B at 2, with previousGroups the same two entries. Nothing is trimmed and CanAddGroup passes. existing is 1, so B is removed and the copy becomes [A]. Insert(2, …) then throws. With the shift applied, index becomes 1 and the result is [A, B grouped]. Now take [B sorted, A grouped, C grouped] and a drop of B at 2, between A and C. Today the result is [A, C, B]. With the shift it is [A, B, C], which is what the drop meant.

MoveGroup has the same weakness at the far end. For [A,B,C], moving A to 5 removes A and then calls Insert(4) on a list of two, which throws. The existing comment already allows index 3, one past the end, so I clamp to the list's Count after the removal instead of rejecting larger values. The same clamp in AddGroupAt also covers a copy that became shorter when the trailing entry was trimmed against previousGroups. I also clamp at 0, so a negative position means first rather than an exception. I fold MoveGroup's if/else into one shift followed by a single Insert, so both methods read alike.

I am not changing what happens when the name is absent from the list in MoveGroup, or how CanAddGroup counts. Those sit outside the position problem. In AddGroupAt the shift only applies when an existing plain entry was removed. A brand-new column is inserted at index as today, except that the position is now clamped. An existing grouping entry is still left alone.

Tests should cover the cases above: [A grouped, B sorted] with B dropped at 2 gives [A, B grouped] and does not throw. [B sorted, A, C] with B dropped at 2 gives [A, B, C]. Dropping a new column at 0 still puts it first. MoveGroup on [A,B,C] with index 2, 3 and 5 gives [B,A,C], [B,C,A] and [B,C,A]. The doc comments on both methods need to describe the shift and the clamp.

@@ -168,7 +168,9 @@
     /// When the grid's list has exactly one entry more than previousGroups, that last entry is
     /// dropped first: with two previous entries and three current ones, the third goes before the
     /// limit check. An existing entry for name without Group set is removed and re-inserted as an
-    /// ascending grouping at index. An existing grouping entry is left as it is.
+    /// ascending grouping at index. index is a position in the list before that removal, so it
+    /// moves down by one when the removed entry lay before it, and a position past the end places
+    /// the grouping last. An existing grouping entry is left as it is.
     /// </summary>
     internal void AddGroupAt(string name, int index, IList<GroupDescription> previousGroups)
     {
@@ -193,10 +195,16 @@
         if (0 <= existing && existing < groups.Count && !groups[existing].Group)
         {
             groups.RemoveAt(existing);
+            // Removing an earlier entry shifts the later ones down by one, as in MoveGroup.
+            if (existing < index)
+            {
+                index--;
+            }
             existing = -1;
         }
         if (existing < 0)
         {
+            index = Math.Max(0, Math.Min(index, groups.Count));
             groups.Insert(index, new GroupDescription(name, ListSortDirection.Ascending, true));
             _grid.GroupDescriptions = groups;
         }
@@ -320,7 +328,8 @@
     /// <summary>
     /// index is a position in the list before the move. When moving forward, removing the entry
     /// shifts later entries down by one, hence index - 1. Example: in [A,B,C], moving A to 2 gives
-    /// [B,A,C], and moving it to 3 gives [B,C,A].
+    /// [B,A,C], and moving it to 3 gives [B,C,A]. A position past the end places the entry last,
+    /// so moving A to 5 also gives [B,C,A].
     /// </summary>
     internal void MoveGroup(string name, int index)
     {
@@ -337,12 +346,10 @@
             groups.RemoveAt(current);
             if (current < index)
             {
-                groups.Insert(index - 1, group);
-            }
-            else
-            {
-                groups.Insert(index, group);
-            }
+                index--;
+            }
+            index = Math.Max(0, Math.Min(index, groups.Count));
+            groups.Insert(index, group);
             _grid.GroupDescriptions = groups;
         }
     }
